Each ambush group's "nextGroupTrigger" has a name, but it is ignored: every group clears only when all its enemies are dead and its whole spawn budget is spent. Level designers can't make a wave that lasts a set time, or one that moves on after a number of kills. Support two more trigger names, "Timer" (with a "time" in seconds) and "KillCount" (with a "count"). Unknown names and "DieAll" should keep today's behaviour. The ambush as a whole must still not open the exit until every enemy it spawned is gone.

Today `LoadGroup` reads `nextGroupTrigger` and stores its "name" in `NextGroupTriggerName`, defaulting to "DieAll". Nothing ever reads that field. `PlayerHasWonCurrentGroup` simply returns `DieAllTrigger()`. So a group clears only when `_enemyLeft` is empty, `SpareLife` is not above 0 and every entry's `Life` is 0. The comment next to the parse even says clearing is always checked through `DieAllTrigger`. The trigger description is a dictionary that could carry parameters, but the name is the only thing used, and it has no effect.

I want `PlayerHasWonCurrentGroup` to dispatch on the name. "Timer" clears the group once a number of seconds have passed since it was loaded. "KillCount" clears it once a number of that group's own enemies have been destroyed. Anything else, including the default "DieAll" and misspelled names, falls through to `DieAllTrigger`. Existing level data therefore behaves exactly as before.

For the parameters I read "time" and "count" from the trigger description through `getOr`. This follows the pattern `LoadGroup` already uses for "spawnGap" and "spareLife". The defaults are 0f and 1. `getOr` infers T from the default and does a plain unboxing cast. That means "time" must be stored as a boxed float and "count" as a boxed int, the same constraint "spawnGap" already has. I accept that rather than adding a looser conversion only for these two keys.

The group needs state that lives as long as it is loaded. `GroupDescription` gets `TriggerTime` and `TriggerKillCount` for the parameters. It also gets `ElapsedTime` and `Killed` for progress. `LoadGroup` builds a fresh `GroupDescription` on every load, so a replayed group starts at zero. I still set both progress fields explicitly, next to the existing resets of `IsSelling` and `TotalSpawn`. `ElapsedTime` advances by `TimeManager.SecondDifference` inside the `_currentGroup != null` block of `Update`, just before `UpdateSellingStatus`. The frame that loads a group therefore already counts that frame's time.

Counting kills is the subtler part. `RemoveDestroyedEnemies` already finds each destroyed enemy's `EnemyDescription` through `_descriptions` to give its seat back. A timer or kill-count group can end while its enemies are still alive, so `_enemyLeft` may hold survivors from an earlier group when the next one loads. Bumping a counter on `_currentGroup` would credit those survivors' deaths to the wrong wave. Instead, each `EnemyDescription` gets a `Group` reference, set in `LoadGroup`, and the kill goes to `description.Group.Killed`. A death from an old group raises that old group's counter, which no longer matters. This also keeps the existing seat return correct: the old entry's `Seat` rises, but nothing reads it any more.

I also considered comparing kills against `TotalSpawn` sums instead of keeping a counter. That would mix spawns with deaths and still not separate survivors from earlier groups. The back-reference is simpler and exact.

A kill count can be set higher than the group can ever spawn. For example, a count of 10 with one entry of life 3 and no spare life yields only three spawns, so that group could never clear. To avoid a stalled ambush, `KillCountTrigger` also returns true when `DieAllTrigger()` holds. A reachable count clears early, and an unreachable one degrades to die-all. The timer needs no such fallback because elapsed time always grows.

The ending condition needs one change. `_enemyLeft` is always empty whenever a die-all group clears, so the final branch never had to check it. With the new triggers, the last group may clear by time or by kills while enemies are still walking around. If nothing changes, the door opens and the reward drops mid-fight. I add `_enemyLeft.Count == 0` to the condition of the final block, and reword its comment to say survivors must be gone too. Meanwhile the top of `Update` keeps setting `_exitDoor.Activate = false` every frame, so the door stays shut until the last survivor dies. The platform explosions also wait. For all-"DieAll" data this extra check is always true when the block runs, so nothing changes there.

Leftover survivors also affect a later "DieAll" group. `DieAllTrigger` looks at the whole `_enemyLeft`, so such a group waits for the stragglers as well as its own enemies. I think that is the right reading of "die all" in an arena, and I leave `DieAllTrigger` untouched.

Here is a first example. A group has `nextGroupTrigger` of name "Timer" and time 10f, spawnGap 1f, and one entry with life 3 and seat 1. Under the present lines, the name is ignored. The wave spawns one enemy at a time, the player must kill all three, and only then does the next group load. Under the new lines, the group clears on the frame where `ElapsedTime` reaches 10. That happens whether all three have spawned or not, and the next group loads on the following frame. Any live enemy from this wave stays in `_enemyLeft` and still blocks the final exit.

Here is a second example. A group has trigger name "KillCount" with count 2, and one entry with life 5, seat 2 and bundle 1. Today the player must destroy all five. With the change, `Killed` reaches 2 after the second death and the group clears, even though `Life` is still at least 2 at that point. After the first two spawns, `Life` is 3. After two deaths, at most one more has spawned. If the count were 7 instead, `KillCountTrigger` would fall back to die-all once all five were dead and the group would still end.

A few details need checking. `_spawnTime` is not reset when a group ends early. It already carries across groups today, and the comment in `Update` says so, so I keep that. A "Timer" group with the default time 0f clears on its load frame. That frame has already run spawning, so one enemy may appear first. I think that is acceptable for a zero-length wave. Killed and elapsed values are per load, so when `_loopLeft` cycles back to a group, its timer and kill count start over.

Some comments have to change. The one in `LoadGroup` claiming clearing is always done by `DieAllTrigger` becomes false. So does the summary of `RemoveDestroyedEnemies`, which should now mention that kills are credited. The final-block comment needs the survivor condition. I add summaries on the new triggers describing what they check.

A test should pin down several things. A "Timer" group clears after the configured seconds even with enemies alive. A "KillCount" group clears on exactly the count-th death of its own enemies, and deaths of an earlier group's survivors do not advance it. An unreachable count falls back to die-all. An unknown trigger name behaves like "DieAll". The door stays closed and `Reward` is not called while any survivor remains after the last load. Data with no "name" key must behave exactly as it does now.

@@ -58,6 +58,11 @@
             /// Spawn count used to spread spawns evenly across entries.
             /// </summary>
             public long TotalSpawn;
+            /// <summary>
+            /// The loaded group this entry belongs to, so kills of its enemies are credited to
+            /// that group even after a later group has been loaded.
+            /// </summary>
+            public GroupDescription Group;
         }
 
         class GroupDescription
@@ -65,6 +70,26 @@
             public Dictionary<string, object> NextGroupTriggerDescription;
 
             public string NextGroupTriggerName;
+
+            /// <summary>
+            /// Seconds after loading at which a "Timer" group is cleared.
+            /// </summary>
+            public float TriggerTime;
+
+            /// <summary>
+            /// Kills of this group's own enemies needed to clear a "KillCount" group.
+            /// </summary>
+            public int TriggerKillCount;
+
+            /// <summary>
+            /// Seconds since this group was loaded.
+            /// </summary>
+            public float ElapsedTime;
+
+            /// <summary>
+            /// Enemies spawned by this group that have been destroyed so far.
+            /// </summary>
+            public int Killed;
             
             /// <summary>
             /// Seconds to wait between spawns in this group.
@@ -302,9 +327,13 @@
             var result = new GroupDescription();
 
             result.NextGroupTriggerDescription = groupDict["nextGroupTrigger"] as Dictionary<string, object>;
-            // The trigger name defaults to "DieAll"; clearing is always checked through
-            // DieAllTrigger.
+            // The trigger name defaults to "DieAll"; PlayerHasWonCurrentGroup picks the check by
+            // this name. "time" and "count" parameterise the "Timer" and "KillCount" triggers.
             result.NextGroupTriggerName = getOr(result.NextGroupTriggerDescription, "name", "DieAll");
+            result.TriggerTime = getOr(result.NextGroupTriggerDescription, "time", 0f);
+            result.TriggerKillCount = getOr(result.NextGroupTriggerDescription, "count", 1);
+            result.ElapsedTime = 0;
+            result.Killed = 0;
             result.SpawnGap = getOr(groupDict, "spawnGap", 0f);
             result.SpareLife = getOr(groupDict, "spareLife", 0);
 
@@ -322,6 +351,7 @@
                 // load of this group reached.
                 enemyDescription.IsSelling = true;
                 enemyDescription.TotalSpawn = 0;
+                enemyDescription.Group = result;
                 enemyDescription.SpawnPosition = getOr(enemyDict, "spawnPosition", new Vector3());
                 enemyDescription.FaceDirection = getOr(enemyDict, "faceDirection", Direction.Right);
                 enemyDescription.EnterAnimatorDescription = enemyDict["enterAnimator"] as Dictionary<string, object>;
@@ -385,14 +415,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Clears a "Timer" group once TriggerTime seconds have passed since it was loaded,
+        /// whatever is still alive or left to spawn; surviving enemies stay tracked.
+        /// </summary>
+        private static bool TimerTrigger()
+        {
+            return _currentGroup.ElapsedTime >= _currentGroup.TriggerTime;
+        }
+
+        /// <summary>
+        /// Clears a "KillCount" group once TriggerKillCount of its own enemies are destroyed, or
+        /// earlier if the die-all condition holds, so a count the group can never reach does not
+        /// stall the ambush.
+        /// </summary>
+        private static bool KillCountTrigger()
+        {
+            return _currentGroup.Killed >= _currentGroup.TriggerKillCount || DieAllTrigger();
+        }
+
+        /// <summary>
+        /// Checks the current group's trigger by name; unknown names behave as "DieAll".
+        /// </summary>
         private static bool PlayerHasWonCurrentGroup()
         {
-            return DieAllTrigger();
+            switch (_currentGroup.NextGroupTriggerName)
+            {
+                case "Timer":
+                    return TimerTrigger();
+                case "KillCount":
+                    return KillCountTrigger();
+                default:
+                    return DieAllTrigger();
+            }
         }
 
         /// <summary>
         /// Loops over a copy so removing from _enemyLeft does not disturb the loop; each destroyed
-        /// enemy gives its seat back and is dropped from both collections.
+        /// enemy gives its seat back, counts as a kill for the group that spawned it and is
+        /// dropped from both collections.
         /// </summary>
         private static void RemoveDestroyedEnemies()
         {
@@ -402,7 +463,11 @@
             {
                 if (all_enemies[i].Destroyed)
                 {
-                    _descriptions[all_enemies[i].ID].Seat++;
+                    var description = _descriptions[all_enemies[i].ID];
+                    description.Seat++;
+                    // Credited to the group that spawned it, so survivors of an earlier group do
+                    // not count toward the current one.
+                    description.Group.Killed++;
                     _descriptions.Remove(all_enemies[i].ID);
                     _enemyLeft.Remove(all_enemies[i]);
                 }
@@ -484,6 +549,7 @@
 
             if (_currentGroup != null)
             {
+                _currentGroup.ElapsedTime += TimeManager.SecondDifference;
                 UpdateSellingStatus();
 
                 // The timer keeps running across groups. When it is at or below 0 and nothing can
@@ -512,8 +578,9 @@
                 _currentGroup = null;
             }
 
-            // Runs once every group load is used up and the last group is cleared.
-            if (_currentGroup == null && _loopLeft <= 0)
+            // Runs once every group load is used up, the last group is cleared and every enemy
+            // spawned by the ambush, including survivors of timer or kill-count groups, is gone.
+            if (_currentGroup == null && _loopLeft <= 0 && _enemyLeft.Count == 0)
             {
                 if (_doorOrPlatform) // door
                 {
